The battle history list can only be filled and then read by position. Every call to the loader appends what it parses, so loading a second response into the same history, for example to refresh it or to fetch more entries, leaves two copies of any battle that appears in both. The old copy keeps its stale result and text. Callers also cannot find a particular battle by its history ID or empty the list before reloading.

Wanted:
- Loading a battle whose ID is already held replaces the held entry instead of duplicating it.
- A battle can be looked up by ID.
- The list can be emptied.

Today the static ConvertFromJson turns each positional entry array into a Hashtable, builds a BattleHistoryData from it, and ends every pass of the loop with historyData.historyList.Add(data). Nothing looks at what the list already holds. The comment above the sort already admits that entries kept from earlier calls stay in the list and get reordered along with the new ones. So the object is clearly allowed to live across several loads, but a second load only stacks entries on top of the first.

The existing callers create a fresh BattleHistoryDatas right before each ConvertFromJson. They read it back only through Num and GetData(i). For them the appending never shows. It starts to matter as soon as a screen keeps one history object and feeds it a newer response, which is the obvious way to refresh a list or load further entries. The server identifies each battle by battle_history_id, and that is the natural key for telling "the same battle again" from "a new battle".

Here is a concrete case. A first response holds ids "10" and "11". A second response, loaded into the same object, holds "11", now with a different text, and "12". Under the present lines the list ends up with four entries: 10, the old 11, the new 11 and 12. Num reports 4, and the list UI would draw battle 11 twice, once with the outdated text. Under the new behaviour the list holds three entries: 10, the new 11 and 12. Num reports 3, and the stale 11 is gone. The descending sort still runs afterwards, so the final order is decided by the same comparison as before.

I want three things on the container.

The first is a way to find the position of an entry by its history ID, returning -1 when there is none. It walks historyList and compares BattleHistoryId with ordinary string equality. That matches how the ID arrives, as a string field filled through the JsonField attribute.

The second is a lookup that returns the entry itself, or null when the ID is unknown. A screen that wants to jump to or refresh one battle should not have to scan GetData over Num itself.

The third is a way to empty the list, so a caller that does want a clean reload can get one without building a new object.

The merging itself goes into a small private helper that the loader calls instead of Add. If the helper finds the ID already in the list, it overwrites that slot with the new BattleHistoryData. Otherwise it appends. I replace the whole object rather than copying fields across, because every field of BattleHistoryData is private and filled once by its own converter, and the opponent's BattleUserData is rebuilt from scratch on each load anyway. Swapping the reference keeps one source of truth per battle. Keeping the same slot rather than removing and re-adding does not affect the final order, since the sort runs right after the loop whenever the user_battle_historys key exists. It does avoid shifting the list around for nothing.

I considered simply clearing the list at the start of ConvertFromJson. That would silently change what the method does for anyone who relies on accumulation, which the sort comment describes. It would also rule out paged loading, where older entries must stay. Merging by ID keeps accumulation and only removes the one case that is never useful, two entries for the same battle. Clearing stays available as an explicit choice.

The main edge case is the empty ID. battle_history_id defaults to string.Empty, and an entry array whose first position is unusable could leave it empty. If empty IDs matched each other, every such entry after the first would overwrite the one before, and data would quietly disappear. So the position lookup treats a null or empty ID as never matching and returns -1. Those entries are always appended, just as today. A null argument from a caller takes the same path, so the lookups return -1 or null instead of throwing.

A second edge case is a single response that lists the same ID twice. Today both copies are kept. With the merge, the later one in the array wins and only one remains. That is the intended reading of "same ID means same battle", and I state it in the doc comment on the helper.

The loader's other behaviour does not change. It still throws on short or malformed entry arrays. It still drops no keys and adds none to the Hashtable. It still sorts even when the value under user_battle_historys is not an ArrayList. A caller that uses a fresh object and receives unique IDs sees exactly the same Num, the same GetData results and the same order as before. The compact format also stays untouched: the key tables that map positions to names are not modified, so nothing the server sends has to change.

Two comments need mending. The header comment says Num and GetData read the list by index, and that should now also mention merging by ID and lookup by ID. The sort comment about entries kept from earlier calls stays true, but it should note that those may include entries replaced in place. The comment on the inner BattleHistoryData class is unaffected.

A test should load a response with ids "10" and "11", then load a second response with "11" and "12" into the same object. It should check that Num is 3 and that looking up "11" returns an entry whose text is the newer one. It should also cover two entries with empty IDs, checking that both survive and Num counts them separately. It should check that the lookups return -1 and null for an unknown ID and for an empty or null one, that emptying the list brings Num to 0, and that a subsequent load behaves like a load into a fresh object. A final check should confirm that a single load into a fresh object with distinct IDs gives the same count and newest-first order as before.

@@ -3,8 +3,11 @@
  * values by position rather than a keyed object. The outer ConvertFromJson maps those positions
  * onto key names, nesting the user data, guild name and battle grade. It then hands each rebuilt
  * Hashtable to BattleHistoryData.ConvertFromJson, which fills the JsonField fields and builds the
- * opponent's BattleUserData. After loading, the list is sorted newest first, and Num and GetData
- * read it by index.
+ * opponent's BattleUserData. An entry whose non-empty battle_history_id is already held replaces
+ * the held entry in place instead of being appended a second time, so loading a newer response
+ * into the same object refreshes it rather than duplicating battles. After loading, the list is
+ * sorted newest first. Num and GetData read it by index, GetDataById and IndexOf find an entry by
+ * its battle history ID, and Clear empties it before a fresh load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,11 +92,58 @@
 	}
 	/* Private Member ============================================================== */
 	private List<BattleHistoryData> historyList = new List<BattleHistoryData>();
+	/* Private Method ============================================================== */
+	/// <summary>
+	/// Stores a loaded entry. An entry whose non-empty battle history ID is already in the list
+	/// takes that entry's place, so within one response the later of two equal IDs wins; any
+	/// other entry, including one with an empty ID, is appended.
+	/// </summary>
+	private void AddOrReplace(BattleHistoryData data)
+	{
+		int index = this.IndexOf(data.BattleHistoryId);
+		if (index < 0)
+		{
+			this.historyList.Add(data);
+		}
+		else
+		{
+			this.historyList[index] = data;
+		}
+	}
 	/* Public Method =============================================================== */
 	public int Num { get { return this.historyList.Count; } }
 	public BattleHistoryData GetData(int index)
 	{
 		return this.historyList[index];
+	}
+	/// <summary>
+	/// Returns the entry whose battle history ID matches, or null when there is none.
+	/// </summary>
+	public BattleHistoryData GetDataById(string battleHistoryId)
+	{
+		int index = this.IndexOf(battleHistoryId);
+		if (index < 0) return null;
+		return this.historyList[index];
+	}
+	/// <summary>
+	/// Returns the position of the entry whose battle history ID matches, or -1. A null or empty
+	/// ID never matches.
+	/// </summary>
+	public int IndexOf(string battleHistoryId)
+	{
+		if (string.IsNullOrEmpty(battleHistoryId)) return -1;
+		for (int i = 0; i < this.historyList.Count; ++i)
+		{
+			if (this.historyList[i].BattleHistoryId == battleHistoryId) return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Removes every entry, so the next ConvertFromJson starts from an empty list.
+	/// </summary>
+	public void Clear()
+	{
+		this.historyList.Clear();
 	}
 	/* SessionData =============================================================== */
 	public static void ConvertFromJson(ref BattleHistoryDatas historyData, Hashtable rjson)
@@ -193,7 +243,8 @@
 					}
 					BattleHistoryData data = new BattleHistoryData();
 					BattleHistoryData.ConvertFromJson(ref data, parent);
-					historyData.historyList.Add(data);
+					// 同じ対戦履歴IDがあれば置き換え、なければ追加
+					historyData.AddOrReplace(data);
 				}
 			}
 			// Sorts in descending order by each entry's effective time: the revenge time when
@@ -201,7 +252,7 @@
 			// revenged at T2 sorts before one that ended at T1 < T2, because the mixed branch
 			// compares T1 against T2 and gets a negative result. The sort runs whenever the key
 			// exists, even if its value was not an ArrayList, and it also reorders entries kept
-			// from earlier calls.
+			// from earlier calls, including those that this call replaced in place.
 			historyData.historyList.Sort(
 				(BattleHistoryData r1, BattleHistoryData r2) =>
 				{
